The service update prompt refuses to appear when the update has no news address, so a user can be kept from an installable update because an optional link is missing. Show it anyway, leaving out the news button when the address is missing or empty, and keep logging the missing address. When the news page cannot be opened, the user currently gets no feedback; tell them in the open prompt and give the address. If nothing is set up to perform the download, that choice should be unavailable, with "later" preselected, instead of closing the prompt without effect.

The command treats the news address as if the update depended on it. When `ServiceUpdateNewsUrl` is null it writes a warning and returns, so no dialog appears. The address feeds only one button, though, the one that opens a page in the default handler. The download runs through `ServiceUpdateDownloadAndInstallMethod`, which does not use the address here. A release published without a news page is therefore a release the user cannot install from this prompt.

Two related gaps sit in the same dialog. If `Process.Start` throws, the catch block only logs, and since the news button keeps the dialog open, the user clicks and sees nothing change. And if no download callback is set, the download button is still offered; choosing it closes the dialog and the null-conditional `Invoke` quietly does nothing. All three have the same root: the dialog has a fixed shape whatever is actually available, so I want its shape to follow the data.

For the address I keep the warning but drop the return, and normalise null to an empty string in a local `newsUrl`, with `hasNews` derived from its length. That treats an empty address like a missing one. Today an empty string passes the null check and gives a button that can only fail, because a process cannot start without a file name. The local also gives the click handler a value that is never null, which the former early return used to guarantee. One small effect is that the log may now hold both the news warning and the update info warning when both values are absent, which is accurate.

To leave the news button out I set its `Visible` property from `hasNews`, instead of building the button collection conditionally. A task dialog button that is not visible is not created when the dialog is shown, so the `Buttons` expression stays one flat list with the order download, news, later. The alternative is to insert the button into the collection afterwards, which works, but it spreads the layout over two places and makes the order harder to read.

For a failed launch, the feedback belongs in the dialog that is already open. A separate message box would stack a second modal window on the first. A footnote is tempting, but the framework does not let one be introduced once the page is showing, so it would have to carry some text from the start. The page's `Text` may change while the dialog is displayed, so the handler reaches the page through `readMoreButton.BoundPage` and writes the message plus a sentence containing the address. The user can then still reach the page by typing the address into a browser.

The handler always builds the text from the original `message`, not from what the dialog currently shows. Two failures in a row therefore give one notice rather than two, and a later successful attempt puts the plain message back. `BoundPage` can be null if the dialog has gone away while the shell call was running, so the assignment happens only when a page is bound. The new sentence is a German literal like the label "Neuigkeiten anzeigen" beside it; moving both into resources would be reasonable, but it reaches beyond this class.

The download button becomes a named local, enabled only when the callback is set. I prefer disabling it to hiding it, because the user still sees what the prompt is about and the layout does not shift. A disabled first button would be a poor default, so `DefaultButton` points to the later button in that case and to the download button otherwise, which matches the framework's habit of defaulting to the first button. Having the instance at hand also lets the result check compare `clickedButton` with `downloadButton`, so it no longer depends on a label that could coincide with another one in some translation.

Take a version of "2.1.0", valid update info, a callback, and a null address. Under the present lines the method logs "No news url available for service update" and returns, so nothing is shown and the callback cannot run. Under the new lines the same warning is logged, `newsUrl` is "", `hasNews` is false, and the dialog opens with download and later; choosing download invokes the callback. With the address "https://example.invalid/news" all three buttons appear, and if launching throws, the text gains a blank line and then "Die Neuigkeiten lassen sich nicht anzeigen. Adresse: https://example.invalid/news".

As far as the caller goes, `MainViewModel` fills the version, the address and the callback after creating the object, and none of those properties change their type or name. It passes the address straight from the update's `NewsUrl`, so a release without one probably arrives here as null or empty. When everything is supplied and the page opens, the prompt looks and acts as it does now.

`TaskDialog.ShowDialog` blocks on a real window, so an automated test would need the page construction separated out, and I do not think this change justifies that. What checks should pin down, by hand or through UI automation, is this: a null and an empty address both give two buttons, a failing address shows its notice once after repeated clicks, a missing callback leaves download greyed out with later as the default, and the callback runs only for the download button.

@@ -1,8 +1,9 @@
 /*
  * Prompts the user about a product update: commands, icon and update info are set at creation, and
  * the service-update fields and download callback are filled in afterwards. The command generated
- * from OpenFeatureUpdate checks that the version, news URL and update info are present, then shows
- * a WinForms task dialog. Choosing the download button runs the supplied callback.
+ * from OpenFeatureUpdate needs the version and update info, then shows a WinForms task dialog whose
+ * buttons follow what else is known: the news button appears only with a news URL, and the download
+ * button is enabled only with a callback. Choosing the download button runs that callback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,10 +40,12 @@
 			return;
 		}
 
-		if (ServiceUpdateNewsUrl == null)
+		// The news page is optional: without a url the dialog is shown without the news button.
+		var newsUrl = ServiceUpdateNewsUrl ?? string.Empty;
+		var hasNews = newsUrl.Length > 0;
+		if (!hasNews)
 		{
 			Log.Logger.Warning("No news url available for service update");
-			return;
 		}
 
 		if (UpdateInfo == null)
@@ -51,21 +54,41 @@
 			return;
 		}
 
+		var message = string.Format(Properties.Resources.ProductUpdateViewModel_ServiceUpdateDialog_Message, UpdateInfo.Name);
+
+		var downloadButton = new TaskDialogButton(Properties.Resources.ProductUpdateView_DownloadAndInstallButtonContent);
+		// Without a callback the button would close the dialog and do nothing.
+		downloadButton.Enabled = ServiceUpdateDownloadAndInstallMethod != null;
+
+		var laterButton = new TaskDialogButton(Properties.Resources.ProductUpdateView_LaterButtonContent);
+
 		var readMoreButton = new TaskDialogButton("Neuigkeiten anzeigen");
+		readMoreButton.Visible = hasNews;
 		// Keeps the dialog open after the news page is launched, so the user can still pick
 		// download or later.
 		readMoreButton.AllowCloseDialog = false;
 		readMoreButton.Click += (_, _) =>
 		{
+			// Every attempt starts from the plain message, so a failure notice is never repeated
+			// and disappears once the page could be opened.
+			var dialogText = message;
+
 			try
 			{
 				// UseShellExecute lets the shell open the URL in the default handler; a failure is
-				// only logged.
-				Process.Start(new ProcessStartInfo(ServiceUpdateNewsUrl) { UseShellExecute = true });
+				// logged and shown in the dialog together with the URL.
+				Process.Start(new ProcessStartInfo(newsUrl) { UseShellExecute = true });
 			}
 			catch (Exception ex)
 			{
 				Log.Logger.Error(ex, "Failed to open news url");
+				dialogText = $"{message}{Environment.NewLine}{Environment.NewLine}Die Neuigkeiten lassen sich nicht anzeigen. Adresse: {newsUrl}";
+			}
+
+			// The button is bound to a page only while the dialog is open.
+			if (readMoreButton.BoundPage is { } boundPage)
+			{
+				boundPage.Text = dialogText;
 			}
 		};
 
@@ -73,22 +96,23 @@
 		{
 			Heading = string.Format(Properties.Resources.ProductUpdateViewModel_ServiceUpdateDialog_Title, UpdateInfo.Name, ServiceUpdateVersion),
 			Caption = string.Format(Properties.Resources.ProductUpdateViewModel_ServiceUpdateDialog_Title, UpdateInfo.Name, ServiceUpdateVersion),
-			Text = string.Format(Properties.Resources.ProductUpdateViewModel_ServiceUpdateDialog_Message, UpdateInfo.Name),
+			Text = message,
 			Icon = TaskDialogIcon.Information,
 
 			Buttons =
 			[
-				new TaskDialogButton(Properties.Resources.ProductUpdateView_DownloadAndInstallButtonContent),
+				downloadButton,
 				readMoreButton,
-				new TaskDialogButton(Properties.Resources.ProductUpdateView_LaterButtonContent),
+				laterButton,
 			],
+			DefaultButton = downloadButton.Enabled ? downloadButton : laterButton,
 		};
 
 		var clickedButton = TaskDialog.ShowDialog(page);
 
-		// The clicked button is matched by its text against the resource string, so closing the
-		// dialog or choosing Later does nothing.
-		if (clickedButton.Text == Properties.Resources.ProductUpdateView_DownloadAndInstallButtonContent)
+		// Only the download button itself triggers the callback, so closing the dialog or choosing
+		// Later does nothing.
+		if (clickedButton == downloadButton)
 		{
 			ServiceUpdateDownloadAndInstallMethod?.Invoke();
 		}
